An entry can only be kept in the sprite cache by the player using its slot. Any other owner, such as a screen that needs its image while it is open, loses the entry once aging runs far enough ahead. Let an owner hold an entry for as long as it needs it, with several holds at once, and give it a fresh start when the last one is released. Releasing a hold nobody took should be an error. Holding must be dependable: an older entry for the same slot must no longer clear a newer one. Entries nobody holds keep today's thresholds and player checks.

The aging side of this class decides on its own when an image leaves the cache. Each of the five evict methods compares Age with LastAccess, asks a player object whether it uses the slot, and sets SpriteCache.Entries[SlotIndex] to null if the gap is large enough and the player says no. The gap and the player are the only two inputs. Nothing lets any other part of the program say that it still needs the image.

The class comment says that a draw only closes the gap when GameState.FrameCounter hits the divisor of that draw method. So an image that is needed but drawn rarely, or drawn on frames that miss the divisor, ages just like one that nobody wants. Tuning divisors would not cure this, because an owner may need the entry without drawing it at all for a while. What is missing is an explicit statement of ownership, so I want a pair of calls, Pin and Unpin, that an owner makes around the time it needs the entry.

I make the hold a count and not a flag. Two owners can easily share one cached image, and with a flag the first to finish would silently drop the protection of the other. With a count, pinning twice and unpinning once leaves pinCount at 1 and the entry protected. IsPinned exposes the state for callers that want to ask, while the count itself stays private so that it only moves through the two methods.

An unmatched Unpin needs a decision. Clamping at zero would hide the mistake, and letting the count go to -1 would be worse: the next Pin would bring it to 0 and protect nothing. I throw System.InvalidOperationException before anything changes, so the count never goes below zero and the faulty caller is found at the point of the mistake. I spell the name out with its namespace, so the class needs no import for it.

The next question is what aging does while an entry is pinned. I let Age keep growing, since Age is a public field and the aging methods advance it unconditionally today. But that means a long hold leaves a big gap behind. If release did nothing about it, the very next call, even HoldAndEvict which does not advance Age, could clear the slot straight away. So the release of the last pin sets Age back to LastAccess, the same thing a draw hit does. Releases that leave other pins in place do not touch the counters.

Take an entry with LastAccess 5 and Age 5, in a slot the player does not use. Under the present lines the first AgeAndEvict gives Age 6, a gap of 1, and the entry stays; the second gives Age 7, a gap of 2, and the slot becomes null. With one pin held, the same two calls still give 6 and 7, but the slot keeps the entry. Unpin then puts Age back to 5, one more call gives 6 and keeps it, and the call after that gives 7 and clears it, just as for an entry that was never pinned.

A pin is only worth something if nobody else can clear the slot through aging, and here the present code has a hole. The assignment clears whatever sits at SlotIndex, without looking at whether it is this entry. The sprite cache creates a new entry under the same id when it loads an image, so an older object that is still referenced somewhere can carry the same SlotIndex as the current one. Whether any code really keeps such an older object still has to be checked, but the evict methods do nothing to rule it out.

For example, let an older entry have SlotIndex 12, LastAccess 0 and Age 1, and let Entries[12] already hold a newer entry that someone has pinned. Today AgeAndEvict on the older one gives Age 2 and a gap of 2, and with the slot unused by the player it wipes the newer entry. The pin count on the newer object would not help, because the older object only looks at its own fields. With the new rule the slot is cleared only if it holds the object doing the clearing, so the newer entry stays. For an entry aged through its own slot that comparison is always true, and nothing changes.

All five methods need both conditions, and the test is currently written out five times. Adding two more terms to each copy invites one of them to drift, so I move the decision into one private method, EvictPastGap. It takes the gap that is still tolerated and which player lookup to use. AgeAndEvict, AgeAndEvictQuiet and HoldAndEvict pass 1 and the ordinary lookup, AgeAndEvictAlternate passes 1 and the active instance, and HoldAndEvictEager passes 0. The comparison reads Age - LastAccess <= allowedGap for the early return, which is the exact opposite of the present greater-than test.

I considered passing the player object itself to the shared method, which would look neater than a bool. But then the lookup would run on every call, even when the gap is too small. Today the comparison short-circuits and the lookup only happens when the gap qualifies. I don't know that GetInstance or GetActiveInstance is free of side effects, so I keep that laziness, and the bool is the simple way to do so. For the same reason the pin test sits next to the gap test, ahead of the player question.

Another route would be to treat a pin as a constant refresh, setting Age to LastAccess each time an evict method runs on a pinned entry. That would make Age stop reflecting the aging calls for no gain, and it would put writes into a method that should only decide. A plain early return is easier to read, and the one reset at release does the job.

There are limits worth stating in the comments. A pin guards against these aging methods and nothing else. The sprite cache can replace its whole array, and a pinned entry disappears from it then like any other. Pinning an entry that has already left its slot does not put it back either. Making pins survive a full reset would belong to the code that owns the array, and it would probably surprise whoever asks for an empty cache.

Existing callers have nothing to adapt. The method names and signatures stay, the constructor call with an image and an id still works because the new field starts at 0, and the draw calls made by the sprite cache do not pass through the changed code. The comments do need care: the class summary and the one on Age describe eviction as a matter of gap and player alone, and the eager method's example speaks only of an unused slot, so they have to mention pins.

A test should pin down the 5, 6, 7 sequence both with and without a pin, and the two further aging calls after release. It should check that two pins need two releases, that Unpin on an unpinned entry throws and leaves IsPinned false, and that HoldAndEvictEager with LastAccess 5 and Age 6 clears an unused slot but leaves a pinned one. The last case is two entries with one SlotIndex, where aging the one outside the array leaves the other in place. Each of these needs a player that does not use the slot, so the setup has to arrange that for both lookups.

@@ -5,8 +5,10 @@
 /// do nothing when the texture's asset mode is 1. After drawing, each method tests
 /// GameState.FrameCounter against its own divisor and, on a hit, sets Age equal to LastAccess,
 /// which closes the gap that aging opens. The AgeAndEvict family is the other half: it advances Age
-/// (or holds it) and clears the cache slot once Age runs far enough ahead of LastAccess and the
-/// player does not use that slot.
+/// (or holds it) and clears the cache slot once Age runs far enough ahead of LastAccess, the
+/// player does not use that slot and nobody has pinned the entry. Pin and Unpin let any other
+/// owner keep an entry cached while it needs the image, whether or not it is being drawn. An entry
+/// only ever clears its own slot: if a newer entry has taken the slot over, that one is left alone.
 /// </summary>
 public class CacheEvictor
 {
@@ -28,9 +30,21 @@
 	public int LastAccess;
 
 	/// <summary>
-	/// Grows by one per AgeAndEvict call; the gap Age - LastAccess decides eviction.
+	/// Grows by one per AgeAndEvict call, pinned or not; the gap Age - LastAccess decides when an
+	/// unpinned entry may be evicted.
 	/// </summary>
 	public int Age;
+
+	/// <summary>
+	/// Number of Pin calls not yet matched by Unpin; never negative.
+	/// </summary>
+	private int pinCount;
+
+	/// <summary>
+	/// True while at least one owner holds this entry, which keeps the evict methods from clearing
+	/// its slot.
+	/// </summary>
+	public bool IsPinned => pinCount > 0;
 
 	public CacheEvictor(PixelImage Texture, int SlotIndex)
 	{
@@ -42,6 +56,37 @@
 		Age = 0;
 	}
 
+	/// <summary>
+	/// Holds this entry in the cache until a matching Unpin. Pins are counted, so several owners
+	/// can hold the same entry independently. A pin guards against the evict methods only: it does
+	/// not survive a replacement of the whole SpriteCache.Entries array, and it does not bring back
+	/// an entry that has already left its slot.
+	/// </summary>
+	public void Pin()
+	{
+		pinCount++;
+	}
+
+	/// <summary>
+	/// Releases one Pin. Throws if the entry is not pinned.
+	/// </summary>
+	public void Unpin()
+	{
+		// Going below zero would make the next Pin protect nothing, so the unmatched call fails
+		// here.
+		if (pinCount == 0)
+		{
+			throw new System.InvalidOperationException("Unpin called on a cache entry that is not pinned.");
+		}
+		pinCount--;
+		if (pinCount == 0)
+		{
+			// Age kept growing during the hold. Closing the gap gives the released entry the same
+			// grace as a freshly drawn one instead of dropping it on the next evict call.
+			Age = LastAccess;
+		}
+	}
+
 	public void RenderPlain(UiPainter painter, int transform, int frameIndex, int x, int y, int frameWidth, int frameHeight, int anchor)
 	{
 		// Opaque strip draw: forwards to RenderTileFallback with blend false.
@@ -272,18 +317,38 @@
 		}
 	}
 
+	/// <summary>
+	/// The one eviction rule behind all evict methods. Clears the slot when the gap exceeds
+	/// allowedGap, the entry is not pinned, the player does not use the slot, and the slot still
+	/// holds this entry.
+	/// </summary>
+	private void EvictPastGap(int allowedGap, bool checkActivePlayer)
+	{
+		// The player is looked up only after these cheap tests have passed.
+		if (Age - LastAccess <= allowedGap || pinCount > 0)
+		{
+			return;
+		}
+		bool usedByPlayer = checkActivePlayer
+			? Player.GetActiveInstance().UsesSlot(SlotIndex)
+			: Player.GetInstance().UsesSlot(SlotIndex);
+		// A newer entry may have been stored under the same index; it ages on its own counters and
+		// may be pinned, so an older entry must not clear it.
+		if (!usedByPlayer && SpriteCache.Entries[SlotIndex] == this)
+		{
+			// Only the shared cache entry is cleared; this object keeps its Texture and counters.
+			SpriteCache.Entries[SlotIndex] = null;
+		}
+	}
+
 	public void AgeAndEvict()
 	{
 		// One call adds one to the gap; a draw hit in between sets it back to 0.
 		Age++;
-		// Evicts once the gap reaches 2 and UsesSlot is false: with LastAccess 5 and Age 5, the
-		// first call gives Age 6 (kept), the second gives 7 (cleared if unused). A slot the player
-		// uses is never cleared here, however large the gap.
-		if (Age - LastAccess > 1 && !Player.GetInstance().UsesSlot(SlotIndex))
-		{
-			// Only the shared cache entry is cleared; this object keeps its Texture and counters.
-			SpriteCache.Entries[SlotIndex] = null;
-		}
+		// Evicts once the gap reaches 2: with LastAccess 5 and Age 5, the first call gives Age 6
+		// (kept), the second gives 7 (cleared if unused and unpinned). A slot the player uses is
+		// never cleared here, however large the gap.
+		EvictPastGap(1, false);
 	}
 
 	public void RenderCoreAlt(UiPainter painter, int transform, int frameIndex, int x, int y, int frameWidth, int frameHeight, int anchor)
@@ -297,10 +362,7 @@
 	public void AgeAndEvictQuiet()
 	{
 		Age++;
-		if (Age - LastAccess > 1 && !Player.GetInstance().UsesSlot(SlotIndex))
-		{
-			SpriteCache.Entries[SlotIndex] = null;
-		}
+		EvictPastGap(1, false);
 	}
 
 	public void StoreTileSlow(UiPainter painter, int transform, int x, int y, int anchor)
@@ -323,10 +385,7 @@
 		// Age is not advanced, so this clears the slot only when earlier aging already left a gap
 		// of 2 or more.
 		Age += 0;
-		if (Age - LastAccess > 1 && !Player.GetInstance().UsesSlot(SlotIndex))
-		{
-			SpriteCache.Entries[SlotIndex] = null;
-		}
+		EvictPastGap(1, false);
 	}
 
 	public void BlitTileCore(UiPainter painter, int transform, int frameIndex, int x, int y, int frameWidth, int frameHeight, int anchor, bool blend)
@@ -444,10 +503,7 @@
 		Age++;
 		// Same rule as AgeAndEvict, except the slot is checked against Player.GetActiveInstance
 		// rather than GetInstance.
-		if (Age - LastAccess > 1 && !Player.GetActiveInstance().UsesSlot(SlotIndex))
-		{
-			SpriteCache.Entries[SlotIndex] = null;
-		}
+		EvictPastGap(1, true);
 	}
 
 	public void RenderCoreDefault(UiPainter painter, int transform, int frameIndex, int x, int y, int frameWidth, int frameHeight, int anchor)
@@ -480,10 +536,7 @@
 	{
 		Age += 0;
 		// Age is held, and any positive gap qualifies, so a single missed refresh is enough:
-		// LastAccess 5 with Age 6 is cleared when the slot is unused.
-		if (Age - LastAccess > 0 && !Player.GetInstance().UsesSlot(SlotIndex))
-		{
-			SpriteCache.Entries[SlotIndex] = null;
-		}
+		// LastAccess 5 with Age 6 is cleared when the slot is unused and the entry is not pinned.
+		EvictPastGap(0, false);
 	}
 }
